Coins collected far apart in time still add up to a combo. Until enough pickups have been made, nothing but hitting a rock forgets the earlier ones, so a few stray coins spread over a whole run end in a combo effect. Only coins collected in quick succession should build one, and the same allowed gap should apply before and after the combo starts.

The coin branch increments pickupsInCombo on every coin, but it loads comboDurationTimer only once the count reaches pickupsToStartCombo. The countdown in Update runs only while that timer is above zero, and the expiry of that countdown is what sets the count back to zero. So a chain still short of the threshold has no clock at all, and the comment in Update says as much: only a rock clears it. Once the combo has begun, a gap longer than comboDurationTime ends it; before that, no gap of any length does. The cause is simply that the timer starts too late.

Take pickupsToStartCombo as 3 and comboDurationTime as 5 seconds, with coins at 0, 40 and 90 seconds and no rock in between. Under the present lines the count goes 1, 2, 3, and the third coin plays the combo effect although nothing was chained. With the timer loaded on every coin, the first coin's window closes at about 5 seconds and the count returns to 0, so each of the three coins counts as 1 and gets the ordinary pickup effect. Coins at 0, 4 and 8 seconds reach 3 in both cases and still start the combo on the third coin.

I load the existing timer on every pickup instead of adding a second timer or a separate setting for the build-up phase. A second value would need its own tuning in the inspector and its own reset on a rock, and it would allow the odd result of a gap that is fine before the combo but fatal during it. With one window, the countdown body in Update needs no change, because it already zeroes the count when the timer runs out. The property inCombo would become misleading, though, since it would be true after a single coin, so I rename it to inPickupChain. It is private, so nothing outside the class can depend on it. The comments on the duration field, in Update and in the coin branch all describe the old rule and have to follow.

The threshold check itself stays, so a combo still needs the same number of coins, and later coins still extend it. With a threshold of 1, every coin already loads the timer today, so nothing changes there. A duration of zero or less never opens the countdown, before or after, so the count would not expire in that setup. The chain sound index follows the count, so after a long gap the sounds also start again from the first coin's step, which fits the idea of a broken chain. The value of comboDurationTime set in the scene was probably chosen with only running combos in mind, so it is worth checking that it suits the usual coin spacing.

A test should pin down three things: a gap longer than the window below the threshold brings the count back to 1 on the next coin, coins inside the window reach the combo on exactly the threshold coin, and a coin during a running combo still renews the full duration.

@@ -90,12 +90,16 @@
 	float losingTimer;
 	
 	/// <summary>
-	/// A combo lasts this many seconds from the latest pickup that reaches or passes
-	/// pickupsToStartCombo.
+	/// Seconds allowed between two pickups of the same chain. Every pickup restarts the window,
+	/// both while the chain builds up to pickupsToStartCombo and while the combo runs.
 	/// </summary>
 	[SerializeField] float comboDurationTime;
 	float comboDurationTimer;
-	bool inCombo { get { return comboDurationTimer > 0; } }
+	/// <summary>
+	/// True while the next pickup still counts toward the current chain, which may not have
+	/// reached pickupsToStartCombo yet.
+	/// </summary>
+	bool inPickupChain { get { return comboDurationTimer > 0; } }
 	
 	/// <summary>
 	/// Prefix for the chain sound pools; an index is appended, e.g. "SoundPickupChainPool2".
@@ -261,9 +265,9 @@
 			}
 		}
 		
-		// When the combo runs out the pickup count resets; pickups that never reached
-		// pickupsToStartCombo have no timer, so only a rock clears them.
-		if (inCombo) {
+		// When the window since the latest pickup runs out the pickup count resets, whether or
+		// not the chain had reached pickupsToStartCombo.
+		if (inPickupChain) {
 			if (TickTimer(ref comboDurationTimer)) {
 				pickupsInCombo = 0;
 			}
@@ -539,13 +543,14 @@
 		
 		CoinEntity coin = pEntity as CoinEntity;
 		if (coin != null && !coin.taken) {
-			// The count keeps growing past the threshold, so every later coin replays the combo
-			// effect and restarts the timer. The chain sound index is clamped to
-			// pickupsToStartCombo-1: with 3, coins 1, 2, 3, 4 use indices 1, 2, 2, 2.
+			// Every coin restarts the timer, so coins too far apart never add up to a combo. The
+			// count keeps growing past the threshold, so every later coin in the chain replays
+			// the combo effect. The chain sound index is clamped to pickupsToStartCombo-1: with
+			// 3, coins 1, 2, 3, 4 of a chain use indices 1, 2, 2, 2.
 			pickupsInCombo++;
+			comboDurationTimer = comboDurationTime;
 			
 			if (pickupsInCombo >= pickupsToStartCombo) {
-				comboDurationTimer = comboDurationTime;
 				comboEffectPool.PlayEffectAt(coin.transform.position, default(Quaternion));
 			}
 			else {
